Buildings placed in Object Placer mode always face the same way. The hologram and the queued placement only line the building up with the surface normal, and there is no way to turn it around that normal. A loom or vending machine placed against a wall or in a corridor often faces the wrong way, and fixing that means tearing it down. The player should be able to turn the building in fixed steps before placing it. The hologram, the toolbar and the click prompt should show the turn, and the queued placement should carry it. Unturned placements must behave exactly as they do now.

Today the mode keeps two pieces of selection state: `currentPlaceableIndex`, which picks a building from `buildingOptions`, and `lastInfo`, the last valid surface hit. Orientation is not state at all. Each frame `DoPlacementHologram` places the hologram at `info.position`, calls `LookAt(info.position + info.normal)` and then `Rotate(new Vector3(90,0,0))`. By the file's own comment, that tips the hologram's up axis onto the normal. When the player clicks, `PlaceNewHologram` queues a `PlacePropUsingItemData` whose `eulerRotation` is `Utils.alignObjectToSurface(lastInfo.normal)`. Orientation is a pure function of the normal, so every building on a given surface gets the same heading.

That is the gap. Q and E already cycle which building is chosen. Nothing lets the player choose how it faces around the normal, although for most of these props the heading matters as much as the spot. The fix is a third piece of persistent selection state, a turn in degrees around the surface normal. It should be treated like `currentPlaceableIndex`: kept across activations, changed by keys and shown in the toolbar.

I store it as `placementYaw`, a float always kept in the range 0 up to but not including 360. Next to it goes a public `rotationStep` of 45 degrees, so a scene or `GameMain` can make the step coarser or finer the same way `maxPlacementDistance` is exposed. R turns one step forward and F one step back. Q and E are taken, and pairing two neighbouring keys mirrors the existing pair. `RotatePlacement(int direction)` does the arithmetic with `Mathf.Repeat(placementYaw + direction * rotationStep, 360f)`. It follows the shape of `ChangeSelection`, where the index wraps by adding the length before the modulo. Here `Mathf.Repeat` already handles negatives. With the default step, pressing F at 0 gives 315, and pressing R at 315 gives 0. Like `ChangeSelection` it returns early when the value would not change, for example with a step of 0 or of 360, so the label is not rewritten for nothing.

The hologram has to show the turn, or the player is placing blind. After the existing 90 degree X turn, the hologram's local up lies on the normal, so a `Rotate(0, placementYaw, 0, Space.Self)` spins it around the normal and nothing else. I could instead derive the hologram's rotation from the same Euler angles sent to the action, but that would change how the hologram is oriented even with no turn. The `LookAt` plus `Rotate` pair is what it does now. Adding one local spin after it keeps the unturned hologram exactly as it is.

I read the keys at the top of `ModeUpdate`, before `DoPlacementHologram`, and not next to the Q and E checks at the bottom. `DoPlacementHologram` recomputes the hologram's rotation every frame from scratch. If the key were read after it, a press would only show on the hologram the next frame. Reading it first means the hologram and the prompt in the same frame already agree with the new turn. It also keeps the turn input clear of the early `return` in the middle of `ModeUpdate`.

The placed building must match the hologram. I put the composition in one helper, `GetPlacementEulerRotation(Vector3 normal)`, which `PlaceNewHologram` calls in place of `Utils.alignObjectToSurface` directly. The helper takes the surface alignment, and when `placementYaw` is exactly 0 it returns it untouched. Otherwise it returns `(Quaternion.Euler(surfaceRotation) * Quaternion.AngleAxis(placementYaw, Vector3.up)).eulerAngles`. Multiplying on the right applies the turn around the object's own up axis after alignment, the same as the `Space.Self` rotate on the hologram. This assumes that `alignObjectToSurface` returns Euler angles as a `Vector3` and puts the object's up axis on the normal. Both are probably so, given the action field's name and the 90 degree tip the hologram uses, but it still has to be checked.

The shortcut for a turn of zero matters. Passing the alignment through a quaternion and back gives an equivalent rotation, but not always the same three numbers: Unity may return 270 where the input had -90. Anything that compares or stores the action's `eulerRotation` would then see different values for a placement the player never turned. With the shortcut, a player who never presses R or F gets byte-for-byte the same action as today.

Take a worked example with the default step. The player selects the Loom and looks at a floor with normal straight up. Today the action carries `alignObjectToSurface(Vector3.up)`, and with the new code and no key presses it carries exactly the same vector. After two presses of R, `placementYaw` is 90. If aligning to an upward normal yields zero angles, as is probably the case, the action now carries about (0, 90, 0). The hologram shows the loom a quarter turn around the vertical, and the prompt reads "LMB: Place Loom (90°)". One press of F from a fresh state gives 315: the label shows "315°" and the building faces 45 degrees the other way.

The toolbar needs to show the turn even when the player is not pointing at a surface, because the click prompt is cleared each frame unless a hologram exists. In `SetupMode` I add an F glyph, a `Label` named "rotation-label" and an R glyph after the existing E glyph. They use plain `Add`, as the Q and E glyphs do, so they do not enter the selectable array and do not shift the indices `SelectByIndex` relies on. The glyph paths follow the existing "KeyboardGlyphs/Default/keyboard_q" pattern. I assume the R and F sprites sit alongside, which still has to be checked. If they are missing, the glyphs simply render empty. `UpdateRotationLabel` writes the text and runs once at the end of setup and again on every change. Setup always runs before the mode can update, so the label exists by the time `RotatePlacement` can fire.

The label text comes from a small formatter that rounds and then takes the result modulo 360. A step that is not a whole number of degrees, such as 0.4, could leave the yaw at 359.6, which would round to "360°". The modulo shows it as "0°", which matches where the building actually faces. The same formatter feeds the click prompt. The prompt gains the "(N°)" suffix only when the turn is non-zero, so the text "LMB: Place BioVat" stays exactly as it is for unturned placements. The "Placement Blocked" text is not touched.

I keep the turn across building switches and across `DeactivateMode`/`ActivateMode`, just as the index is kept. A player lining up several machines along a wall usually wants the same heading for each. Keeping a separate turn per building would be surprising when cycling with Q and E. Turning in place on the surface, without moving the cursor, works because `DoPlacementHologram` reapplies the turn every frame. After a placement the fresh hologram from `SpawnHologram` picks up the current turn the same frame. The file header and the field comments are updated so they mention the new keys and the fact that the turn persists.

A test should pin down the following. With `placementYaw` at 0, `GetPlacementEulerRotation` returns exactly `alignObjectToSurface(normal)` for several normals, floors and walls alike. `RotatePlacement(-1)` from 0 with step 45 yields 315, and `RotatePlacement(+1)` from 315 yields 0. For a non-zero turn, the queued rotation applied as a quaternion should match the hologram's `transform.rotation` within a small tolerance. That holds only if the alignment assumption above is true, so it is the check that would catch a mismatch between preview and result. Callers need nothing new: `GameMain` still adds the component and assigns `hologramPrefab`, and the new step field has a default.

@@ -5,7 +5,9 @@
  * DeactivateMode takes it out and destroys any hologram. Each ModeUpdate moves or removes the
  * hologram from a cursor surface query and keeps the last valid hit in lastInfo. It also updates
  * the left-click prompt, and on click queues a PlacePropUsingItemData action instead of creating
- * the prop directly. Unlocking needs the Itemization research.
+ * the prop directly. R and F turn the building around the surface normal in steps of
+ * rotationStep; the hologram, the toolbar label, the prompt and the queued action all carry that
+ * turn. Unlocking needs the Itemization research.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
     /// </summary>
     protected int currentPlaceableIndex = 0;
     /// <summary>
+    /// Degrees added to or taken from the placement turn by one press of R or F.
+    /// </summary>
+    public float rotationStep = 45f;
+    /// <summary>
+    /// Turn of the placed building around the surface normal, in degrees from 0 up to but not
+    /// including 360. Kept across activations like currentPlaceableIndex.
+    /// </summary>
+    protected float placementYaw = 0f;
+    /// <summary>
+    /// Toolbar text showing placementYaw, set up in SetupMode.
+    /// </summary>
+    protected Label rotationLabel;
+    /// <summary>
     /// Holds the last valid surface hit until a placement clears it; invalid queries do not
     /// overwrite it.
     /// </summary>
@@ -98,6 +113,30 @@
 
         prefabBar.Add(rightPrompt);
 
+        // F and R turn the building around the surface normal; the label between them shows the
+        // current turn.
+        VisualElement rotateLeftPrompt = new VisualElement() {
+            name = "rotate-left-prompt"
+        };
+        rotateLeftPrompt.AddToClassList("prompt");
+        rotateLeftPrompt.style.backgroundImage = new StyleBackground(Resources.Load<Sprite>("KeyboardGlyphs/Default/keyboard_f"));
+
+        rotationLabel = new Label() {
+            name = "rotation-label"
+        };
+        rotationLabel.AddToClassList("rotation-label");
+
+        VisualElement rotateRightPrompt = new VisualElement() {
+            name = "rotate-right-prompt"
+        };
+        rotateRightPrompt.AddToClassList("prompt");
+        rotateRightPrompt.style.backgroundImage = new StyleBackground(Resources.Load<Sprite>("KeyboardGlyphs/Default/keyboard_r"));
+
+        prefabBar.Add(rotateLeftPrompt);
+        prefabBar.Add(rotationLabel);
+        prefabBar.Add(rotateRightPrompt);
+        UpdateRotationLabel();
+
         // Auto height with no shrinking keeps the holder sized to whatever bar is attached under
         // the tool name.
         prefabBarHolder = new VisualElement();
@@ -121,6 +160,9 @@
             hologram.transform.LookAt(info.position + info.normal);
             // Align with right angles and eulerRotation
             hologram.transform.Rotate(new Vector3(90,0,0));
+            // With up on the normal, a local Y turn spins the hologram around the normal only,
+            // matching the turn GetPlacementEulerRotation gives the placed building.
+            hologram.transform.Rotate(0, placementYaw, 0, Space.Self);
             lastInfo = info;
             return;
         }
@@ -133,6 +175,41 @@
 
     void SpawnHologram() {
         hologram = UnityEngine.Object.Instantiate(hologramPrefab);
+    }
+
+    protected virtual void RotatePlacement(int direction)
+    {
+        // Mathf.Repeat wraps the turn back into 0..360, so with a 45 degree step a press of F at
+        // 0 gives 315 and a press of R at 315 gives 0.
+        float newYaw = Mathf.Repeat(placementYaw + direction * rotationStep, 360f);
+        // Only happens when the step is 0 or a whole number of turns.
+        if (Mathf.Approximately(newYaw, placementYaw))
+            return;
+
+        placementYaw = newYaw;
+        UpdateRotationLabel();
+    }
+
+    void UpdateRotationLabel() {
+        rotationLabel.text = FormatYaw();
+    }
+
+    string FormatYaw() {
+        // The modulo shows a turn just under 360 that rounds up as 0.
+        return (Mathf.RoundToInt(placementYaw) % 360).ToString() + "°";
+    }
+
+    protected Vector3 GetPlacementEulerRotation(Vector3 normal) {
+        Vector3 surfaceRotation = Utils.alignObjectToSurface(normal);
+        // With no turn the surface alignment is passed on as it is, so unturned placements get
+        // exactly the same angles the alignment gives.
+        if (placementYaw == 0f) {
+            return surfaceRotation;
+        }
+
+        // Multiplying on the right turns around the object's own up axis after alignment, like
+        // the Space.Self rotate on the hologram.
+        return (Quaternion.Euler(surfaceRotation) * Quaternion.AngleAxis(placementYaw, Vector3.up)).eulerAngles;
     }
 
     protected virtual void ChangeSelection(int step)
@@ -159,7 +236,7 @@
             var action = new PlacePropUsingItemData() {
                 propPrototypeId = buildingOptions[currentPlaceableIndex],
                 position = lastInfo.position,
-                eulerRotation = Utils.alignObjectToSurface(lastInfo.normal)
+                eulerRotation = GetPlacementEulerRotation(lastInfo.normal)
             };
             SystemHolder.instance.inputActionManager.add(action);
             // Clearing both hologram and lastInfo means the next frame spawns a new hologram and
@@ -192,6 +269,16 @@
     }
 
     public override void ModeUpdate() {
+        // Turning is read before the hologram is moved so a press shows on the hologram and the
+        // prompt in the same frame.
+        if (InputFixed.GetKeyDown(KeyCode.R)) {
+            RotatePlacement(+1);
+        }
+
+        if (InputFixed.GetKeyDown(KeyCode.F)) {
+            RotatePlacement(-1);
+        }
+
         DoPlacementHologram();
 
         // Clears the prompt each frame; it is set again only while a hologram exists.
@@ -202,7 +289,12 @@
                 return;
             }
             if (lastInfo.valid) {
-                ChangeLeftClickPrompt("LMB: Place " + buildingOptions[currentPlaceableIndex].ToString(), true);
+                string placePrompt = "LMB: Place " + buildingOptions[currentPlaceableIndex].ToString();
+                // The turn is only mentioned when there is one, so the unturned prompt reads as before.
+                if (placementYaw != 0f) {
+                    placePrompt += " (" + FormatYaw() + ")";
+                }
+                ChangeLeftClickPrompt(placePrompt, true);
             } else {
                 ChangeLeftClickPrompt("Placement Blocked", true);
             }
